When painting a polygon, a set of polygons, an ellipse, a rectangle or a path fails, the wrapping exception is meant to say which transform was in force. Today it practically always shows the identity matrix, because the transform has already been reset when the text is built. That makes the message useless for finding failures caused by extreme scaling or offsets. The message should show the transform the shape was actually mapped through, even if the graphics can no longer report one. Message wording, error codes, inner exceptions and the restoring of transform and pen width stay as they are.

The header of this class makes a promise: a failure is rethrown wrapped in an exception whose message carries the matrix text. The same header also says that every Paint* method saves the transform and resets it before it draws. Those two statements collide in the handlers, and that collision is the whole bug.

In PaintPolygon, PaintRectangular, PaintPolygons and PaintPath the handler formats its message from g.Transform. The handler belongs to the same try statement as the finally block that calls GraphicsStateHelper.RestoreTransform. In C# the body of a matching catch runs first and the finally block runs afterwards, when control leaves the catch. So when the text is built, the graphics still holds the transform that was put there for drawing, which is the identity.

Take a graphics whose transform scales by 2 and moves by (10, 5), so its elements are 2, 0, 0, 2, 10, 5. A polygon is filled and the fill call throws. With the present lines g.Transform yields 1, 0, 0, 1, 0, 0, and the message begins with "PaintPolygon:, Matrix: " followed by the text of the identity. With the new lines the same failure gives the same beginning, followed by the text for 2, 0, 0, 2, 10, 5. That second matrix is the one that turned the caller's points into the pixels that failed.

The identity text is worse than no text. Somebody who reads it concludes that no scaling was involved and looks for the cause elsewhere, while a huge scale factor or a far offset is a likely reason for a drawing call to refuse its coordinates. The matrix is in the message exactly for that case, and in that case it is wrong.

The value I need already exists. Each of the four methods keeps the transform in prev from before the reset, and prev is declared outside the try, so it is in scope in the handler. It is also the matrix the methods map with, which makes it the right thing to report by definition: it describes what was done to the shape, not what state the graphics happens to be in afterwards. Nothing new has to be captured.

One alternative is to restore the transform first and read it back afterwards, either inside the handler or by nesting a second try. I do not like either. Restoring in the handler means the finally block restores a second time with the same saved state, and I would have to check whether that is allowed. Nesting adds a level to four methods just to read back a value that is already in a local. It would also leave the message dependent on a restore that can itself fail after a drawing error.

The smallest possible step would be to swap g.Transform for prev in four places. That cures the symptom, but it leaves four copies of an eight-line block whose only differences are the method name and, for PaintPath, the error code. The copies are how the same mistake came to stand in four places. I would rather have one private helper, WrapPaintFailure, that takes the name, the code, the matrix and the failure. Since it receives the matrix as an argument and never sees the graphics, it cannot read the wrong transform again.

The helper returns the exception and does not throw it. Each handler then says throw WrapPaintFailure(...), so the compiler still sees that the handler never falls through, and the stack trace of the wrapping exception still starts in the Paint* method and not in the helper. The original failure remains the inner exception in both outcomes.

The fallback has to survive. Today, if formatting the matrix text throws as well, the message becomes "Error: 93711", a line break and the second exception's text, or "Error: 87547" in PaintPath. The helper keeps that shape and takes the number as an int. Formatting an int with a plain {0} placeholder gives just its digits, without group separators, so 93711 still reads as 93711. Anything that searches for these codes keeps finding them.

There is one further difference that a caller could notice. The present try covers two steps: reading g.Transform and turning the result into text. If the graphics is so broken after the failure that it cannot answer the read, today's message is the fallback with its code, and the name of the method is lost. With prev there is no second question to the graphics, so the normal message appears, complete with name and matrix. The fallback remains for a matrix that cannot be turned into text. I count this as part of the wanted outcome.

Some inputs look the same before and after. If the caller's transform is the identity to begin with, both versions print it. If the reset itself is what throws, the graphics may still hold the caller's transform, and today's text may then be right by luck; prev gives the same matrix there. Because both cases hide the defect, a check that uses an untransformed graphics proves nothing.

PaintRectangular writes "PaintEllipse:" into its message, although rectangles pass through it too. That is misleading in its own way, but it is a matter of wording and not of the matrix, and a search through old messages may rely on it. I keep the text and put a short comment beside it, so that the next reader does not take the name literally. DrawLines is a different case: as the header will state, its transform is restored before its handler runs, so reading the graphics there is correct and it needs no change.

The header comment needs more precision as well. It speaks of "the matrix text" without saying which matrix, and that vagueness is what let the handlers drift away from the intent. I want it to say that the Paint* methods report the matrix read before the reset, and to give the reason, namely that their handlers run ahead of the finally block. The order of catch and finally is easy to forget, and it is the one fact a later maintainer needs in order not to bring the problem back.

A test should use a graphics with a transform that is clearly not the identity, such as the scale of 2 with the offset (10, 5), and make the fill or draw call throw. For each of the four methods it should compare the message with the text MatrixOps.ToString gives for that transform, and check that the inner exception is the one thrown. It should also check that the transform and the pen width are back at their old values afterwards, since the finally blocks must go on doing that work. A second case could let the graphics refuse to report its transform after the failure and expect the normal message and not the code. The fallback itself is harder to provoke, because it needs a matrix that cannot be formatted, so I would settle for reading that branch carefully.

@@ -3,8 +3,12 @@
  * shape is first mapped through the graphics' current transform, then drawn with an identity
  * transform. Draw* methods pass a null brush and Fill* methods pass a null pen into the matching
  * Paint* method, which does the work. Every Paint* method saves the transform and resets it, then
- * scales the pen width in place to device units. A finally block restores both. Any failure is
- * rethrown wrapped in an exception whose message carries the matrix text.
+ * scales the pen width in place to device units. A finally block restores both. A drawing failure
+ * is rethrown wrapped in an exception whose message carries the text of the matrix the shape was
+ * mapped through. The catch blocks of the Paint* methods run before their finally blocks, while the
+ * graphics still holds the identity, so they report the matrix read before the reset and never ask
+ * the graphics again. DrawLines restores the transform in an inner finally block before its
+ * handler runs, so it can read the matrix from the graphics there.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -196,14 +200,9 @@
                 return;
             }
             catch(Exception ex) {
-                String ps;
-                try {
-                    ps = string.Format("PaintPolygon:, Matrix: {0}", MatrixOps.ToString(g.Transform));
-                }
-                catch(Exception ex2) {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", ex2.Message), ex);
-                }
-                throw new Exception(ps, ex);
+                // g.Transform is already reset here and is only restored in finally, so the matrix
+                // that mapped the points is reported instead.
+                throw WrapPaintFailure("PaintPolygon", 93711, prev, ex);
             }
             finally {
                 GraphicsStateHelper.RestoreTransform(g, gse);
@@ -276,14 +275,9 @@
                 return;
             }
             catch(Exception ex) {
-                String ps;
-                try {
-                    ps = string.Format("PaintEllipse:, Matrix: {0}", MatrixOps.ToString(g.Transform));
-                }
-                catch(Exception ex2) {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", ex2.Message), ex);
-                }
-                throw new Exception(ps, ex);
+                // Rectangles come through here as well, so the name in the message stands for both
+                // shapes. The matrix is the one that mapped size and centre.
+                throw WrapPaintFailure("PaintEllipse", 93711, prev, ex);
             }
             finally {
                 GraphicsStateHelper.RestoreTransform(g, gse);
@@ -342,14 +336,8 @@
                 return;
             }
             catch(Exception ex) {
-                String ps;
-                try {
-                    ps = string.Format("PaintPolygons:, Matrix: {0}", MatrixOps.ToString(g.Transform));
-                }
-                catch(Exception ex2) {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", ex2.Message), ex);
-                }
-                throw new Exception(ps, ex);
+                // The path already holds device coordinates; prev is the matrix that produced them.
+                throw WrapPaintFailure("PaintPolygons", 93711, prev, ex);
             }
             finally {
                 GraphicsStateHelper.RestoreTransform(g, gse);
@@ -411,14 +399,9 @@
                 return;
             }
             catch(Exception ex) {
-                String ps;
-                try {
-                    ps = string.Format("PaintPath:, Matrix: {0}", MatrixOps.ToString(g.Transform));
-                }
-                catch(Exception ex2) {
-                    throw new Exception(string.Format("Error: 87547\r\n{0}", ex2.Message), ex);
-                }
-                throw new Exception(ps, ex);
+                // prev is the matrix the cloned path was transformed with. Paths have their own
+                // error code for the case that the matrix text cannot be built.
+                throw WrapPaintFailure("PaintPath", 87547, prev, ex);
             }
             finally {
                 GraphicsStateHelper.RestoreTransform(g, gse);
@@ -454,6 +437,29 @@
         }
 
         /// <summary>
+        /// Builds the exception that a Paint* method throws in place of a drawing failure. The
+        /// matrix is passed in because the graphics has already been reset to the identity when the
+        /// catch blocks run. The exception is returned, not thrown, so that its stack trace starts
+        /// in the Paint* method.
+        /// </summary>
+        /// <param name="method">The name the message starts with</param>
+        /// <param name="errorCode">The code reported when the matrix text cannot be built</param>
+        /// <param name="matrix">The transform read before the reset, which mapped the shape</param>
+        /// <param name="ex">The drawing failure, kept as the inner exception</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception WrapPaintFailure(string method, int errorCode, Matrix matrix, Exception ex) {
+            String ps;
+            try {
+                ps = string.Format("{0}:, Matrix: {1}", method, MatrixOps.ToString(matrix));
+            }
+            catch(Exception ex2) {
+                // Even without the matrix text the drawing failure stays the inner exception.
+                return new Exception(string.Format("Error: {0}\r\n{1}", errorCode, ex2.Message), ex);
+            }
+            return new Exception(ps, ex);
+        }
+
+        /// <summary>
         /// Starts from RectangleF.EmptyGstv and widens it with every point.
         /// </summary>
         private static RectangleF GetBounds(PointF[] pts) {
